The four colour dependency properties on the icon control are registered by four nearly identical calls. Each repeats the brush type, the owner type and the null default metadata, and each spells its own name as a string literal that has to match the CLR wrapper by hand. Adding a fifth colour or changing the shared default means touching every copy, and a renamed wrapper would silently stop matching its registration. The registrations should share one definition, and the names should follow the wrappers automatically. Behaviour for callers and XAML must not change.

Right now the class declares Color1BrushProperty through Color4BrushProperty with four separate calls. Each one is `DependencyProperty.Register("ColorNBrush", typeof(Brush), typeof(GalvoniaIcon), new UIPropertyMetadata(null))`. The only thing that differs between them is the string name. Everything else is boilerplate: the property type, the owner type and the metadata with a null default. The class's whole job is to offer a small set of overridable colour slots, so this repetition is most of what the class contains.

There are two weaknesses. First, the shared decisions live in four places. If the default ever moves away from null, or the metadata type changes, every copy has to change the same way, and a missed one would make a single colour behave differently. Second, the names are plain string literals. The comment on Color3Brush already says the registered name must match the property name exactly, or XAML binding and the designer lose the link. Nothing enforces that today. If someone renames the Color3Brush wrapper, the registration still says "Color3Brush". Bindings would then target a name the wrapper no longer shares, with no compiler error.

I plan a private static helper that takes only the name and performs the one shared `DependencyProperty.Register` call. It will keep the same `typeof(Brush)`, `typeof(GalvoniaIcon)` and `new UIPropertyMetadata(null)`. Each public field will then become a one-line call to that helper, with the name given as `nameof(Color1Brush)` and so on. `nameof` on an instance property is allowed inside a static field initializer. It yields exactly the same string as the current literal, so the registered name does not change. A rename of a wrapper now carries the registration with it, or fails to compile if done by hand inconsistently.

I considered other shapes. The code could suggest generating the properties in a loop over an array of names. That does not work here. The public static readonly fields are what XAML, styles and other code refer to by name, so they have to stay as four named fields with the same identifiers. A generic base class or attached properties would also remove repetition, but either would change the control's type surface and how callers set colours. That is far more than this needs. A single registration helper keeps every public name and type exactly as it is.

I need to check static initialisation order. Static readonly fields initialise in textual order. The helper is a method, not a field, so placing it after the properties region at the end of the class is fine. Calling it from the field initialisers does not depend on any other static state. Registering a duplicate name would still throw during type initialisation, exactly as it would today. The helper does not add or hide any such case.

Two comments need attention. The Color2Brush wrapper comment says the default is null from the UIPropertyMetadata. That stays true, but the metadata now lives in the shared registration, so the comment should point there. The Color3Brush comment says the registered name must match the property name exactly. That is still the rule, but it now describes something `nameof` guarantees, so I will reword it to say the name comes from the wrapper and therefore always matches. The Color1 and Color4 comments, about GetValue/SetValue and the Category attribute, stay correct and stay as they are. The wrappers themselves do not change.

Here is a concrete example. Today `Color1BrushProperty.Name` is "Color1Brush", its `PropertyType` is Brush, its `OwnerType` is GalvoniaIcon and `GetMetadata(typeof(GalvoniaIcon)).DefaultValue` is null. After the change, the same four queries return the same four values, because the helper passes the same arguments and `nameof(Color1Brush)` evaluates to "Color1Brush". For a freshly created `new GalvoniaIcon`, as the example program builds before placing it into a Window's Content, reading Color2Brush returns null both before and after. Setting `Color3Brush` to a SolidColorBrush and reading it back returns that brush in both versions.

The case that does change is a rename. Suppose the Color3Brush wrapper were renamed. Today the registration would keep "Color3Brush" while the wrapper carried the new name, a mismatch that only shows up in broken bindings. With the new lines, the name passed to Register follows the wrapper. Nothing a caller can observe today changes.

A test should pin down, for all four fields, the registered Name ("Color1Brush" through "Color4Brush"), the Brush property type, the GalvoniaIcon owner type and the null default. It should also check that each setter round-trips a brush through its dependency property. Those assertions would fail if the helper ever drifted in type, owner or default, or if a name stopped matching its wrapper. I will also group the helper in its own region at the end of the class, in the same region style the file already uses.

@@ -12,26 +12,22 @@
         /// <summary>
         /// Override the first color
         /// </summary>
-        public static readonly DependencyProperty Color1BrushProperty =
-            DependencyProperty.Register("Color1Brush", typeof(Brush), typeof(GalvoniaIcon), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty Color1BrushProperty = RegisterColorBrush(nameof(Color1Brush));
 
         /// <summary>
         /// Override the second color
         /// </summary>
-        public static readonly DependencyProperty Color2BrushProperty =
-            DependencyProperty.Register("Color2Brush", typeof(Brush), typeof(GalvoniaIcon), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty Color2BrushProperty = RegisterColorBrush(nameof(Color2Brush));
 
         /// <summary>
         /// Override the third color
         /// </summary>
-        public static readonly DependencyProperty Color3BrushProperty =
-            DependencyProperty.Register("Color3Brush", typeof(Brush), typeof(GalvoniaIcon), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty Color3BrushProperty = RegisterColorBrush(nameof(Color3Brush));
 
         /// <summary>
         /// Another color
         /// </summary>
-        public static readonly DependencyProperty Color4BrushProperty =
-            DependencyProperty.Register("Color4Brush", typeof(Brush), typeof(GalvoniaIcon), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty Color4BrushProperty = RegisterColorBrush(nameof(Color4Brush));
         #endregion
         
         #region Properties
@@ -52,8 +48,8 @@
         /// </summary>
         [System.ComponentModel.Category("Custom Colors")]
         public Brush Color2Brush {
-            // Default is null from the UIPropertyMetadata, so an unset colour reads as null, not a
-            // transparent brush.
+            // Default is null from the UIPropertyMetadata in RegisterColorBrush, so an unset colour
+            // reads as null, not a transparent brush.
             get { return (Brush)GetValue(Color2BrushProperty); }
             set { SetValue(Color2BrushProperty, value); }
         }
@@ -63,8 +59,8 @@
         /// </summary>
         [System.ComponentModel.Category("Custom Colors")]
         public Brush Color3Brush {
-            // The registered name "Color3Brush" must match this property name exactly, or XAML
-            // binding and the designer lose the link.
+            // The registered name comes from nameof(Color3Brush), so it always matches this property
+            // name exactly; a mismatch would make XAML binding and the designer lose the link.
             get { return (Brush)GetValue(Color3BrushProperty); }
             set { SetValue(Color3BrushProperty, value); }
         }
@@ -80,5 +76,15 @@
             set { SetValue(Color4BrushProperty, value); }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Registers one of the overridable colour brushes. Every colour shares the same
+        /// property type, owner type and null default, so only the name differs.
+        /// </summary>
+        private static DependencyProperty RegisterColorBrush(string name) {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(GalvoniaIcon), new UIPropertyMetadata(null));
+        }
+        #endregion
     }
 }
